The Execute method of the ExtendedTaskSingleCat2Runnable rule is harder to follow than the check it performs. The definition reference is read twice, mapped events are looked up again for the report, and the decision to report a task is spread over two overlapping conditions and a flag. The list called timingEventRunnables needs a comment to say that its name is wrong. Please simplify this so that each value is obtained once and it is obvious when a task is reported and why. The messages, their order and the tasks they appear for must stay exactly as they are.

For each task that has an OS activation, the rule collects two lists. cat2Runnables holds the runnables that own wait points referring to a mapped event with no start-on-event runnable. timingEventRunnables holds whatever runnables GetRunnableEntity resolves from the mappings. From these lists the code decides on two findings: a warning that the task type should be EXTENDED, and a list of all events mapped to the task.

Both findings depend on a waiting runnable, but the code never says so directly. The first condition tests cat2Runnables.Any(), and the second tests Count > 1 or Any() combined with the other list. Each branch then sets addMessage, and a third condition reads that flag. A reader has to combine three conditions to see that a task without waiting runnables can never produce a message.

I want to state that dependency once. After the lookups, a task with no waiting runnable is skipped. What remains is two plain facts: needsExtendedTask, when the actual type is not EXTENDED, and sharesTask, when there is more than one waiting runnable or at least one mapped runnable. If neither holds, the task is skipped as well. Past that point a message is always added, so the flag has no purpose and the parent message can be created only when it will be used.

The duplicated lookups go away in the same step. GetRteEvent currently runs once per mapping to find the waiting runnables and again per mapping when the events are listed. One rteEvents list can serve both uses. The definition reference has the same problem on a smaller scale, because the condition calls DefinitionReference() once for the blank check and once for the "/Rte" suffix. A local variable covers both, and the else in front of that condition is unnecessary because the preceding branch throws.

Take a task whose type is not EXTENDED, with two mappings: event A has no start-on-event runnable and one runnable waits for it, while event B resolves to a runnable of its own. Assuming A itself resolves to no runnable, the present code gets one entry in each list, adds the EXTENDED warning, then adds information messages for A and B, and calls GetRteEvent four times. With the new code needsExtendedTask and sharesTask are both true, so the same three children are added in the same order, and GetRteEvent runs twice.

Now take an EXTENDED task with only event A mapped. Today the first condition fails on the type, the second fails because the count is 1 and no other runnable is resolved, and addMessage stays false. In the new code both facts are false and the task is skipped. If only event B is mapped, there is no waiting runnable, so neither version reports anything, whatever the task type is.

Unresolved events need care. The present search for waiting runnables filters out null events, but the reporting loop passes the result of GetRteEvent to MappedEventToTaskInformationMessage without a check. The shared list therefore has to keep its null entries, and the filter belongs in the search for waiting runnables. Filtering the list when it is built would look tidier, but it would drop an entry from the report for any mapping whose event is not found.

I considered skipping the runnable lookup and the GetReferenceTarget call for tasks with nothing to report, since their results are not needed there. I am leaving them ahead of the first skip, along with the read of RteExpectedTaskType. These calls go through configuration objects that may well do work of their own when a reference or parameter is missing, and a readability change should not alter that. The repeated GetRteEvent calls are different, because the same mapping and the same manager should give the same event, although that is still worth confirming in the helper.

The name timingEventRunnables becomes mappedRunnables, so the comment that apologises for it can go. Its Distinct() call can go too, because the list is only tested for being non-empty. The waiting runnables must stay distinct, because their count matters: one runnable that waits for two mapped events has to count as one. I am moving that long query into a private method, GetWaitingRunnables, so the loop reads as lookups followed by a decision. The method signature needs System.Collections.Generic.

A test should pin down the combinations of task type and runnables: no waiting runnable, one waiting runnable alone, one together with a mapped runnable, and two waiting runnables, each with and without EXTENDED. It should compare the children and their order, not just whether a message exists. Two further cases are worth having: one runnable that waits for two events on an EXTENDED task with no other runnable, which must stay silent, and a reported task with an unresolved event, which must keep one information entry per mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
@@ -59,7 +60,8 @@
             }
 
             // to check if the module is RTE, check for defRef.
-            else if (string.IsNullOrWhiteSpace(node.DefinitionReference()) || !node.DefinitionReference().EndsWith("/Rte"))
+            string definitionReference = node.DefinitionReference();
+            if (string.IsNullOrWhiteSpace(definitionReference) || !definitionReference.EndsWith("/Rte"))
             {
                 // Modules other than the RTE are outside this rule and pass without messages.
                 return res;
@@ -103,51 +105,68 @@
                 }
 
                 var actualTaskType = rteOsActivation.RteExpectedTaskType;
-                // The parent message is built for every task but is only added when a child
-                // condition below fires.
+                var mappedRunnables = taskMapping.Select(m => Helpers.GetRunnableEntity(m, manager)).Where(r => r is not null).ToList();
+                // Events that cannot be resolved stay in the list as null, so that the report
+                // below has one entry per mapping.
+                var rteEvents = taskMapping.Select(m => Helpers.GetRteEvent(m, manager)).ToList();
+                List<IRunnableEntity> waitingRunnables = GetWaitingRunnables(rteEvents);
+                IReferrable taskRef = module.GetReferenceTarget(taskMapping.Key) as IReferrable;
+                if (!waitingRunnables.Any())
+                {
+                    // Both findings below need a waiting runnable.
+                    continue;
+                }
+
+                // Any waiting runnable requires an EXTENDED task.
+                bool needsExtendedTask = actualTaskType != EnumRteExpectedTaskType.EXTENDED;
+                // The task is shared by two or more waiting runnables, or by one waiting runnable
+                // and other resolved runnables.
+                bool sharesTask = waitingRunnables.Count > 1 || mappedRunnables.Any();
+                if (!needsExtendedTask && !sharesTask)
+                {
+                    continue;
+                }
+
                 RawMessage message = DomainRulesEcuConfigurationMessages.ExtendedTaskSingleCat2RunnableMessage(node);
-                // Despite the name, this list holds every distinct runnable resolved from the
-                // mapped events, not only timing event runnables.
-                var timingEventRunnables = taskMapping.Select(m => Helpers.GetRunnableEntity(m, manager)).Distinct().Where(r => r is not null).ToList();
-                // Events with no start-on-event runnable are followed to the wait points that
-                // refer to them; the owning runnables of those wait points are the ones that wait,
-                // counted once each.
-                var cat2Runnables = taskMapping.Select(m => Helpers.GetRteEvent(m, manager)).Where(rteEvent => rteEvent is not null && rteEvent.StartOnEventRef.Value is null).SelectMany(rteEvent => rteEvent.GetReferencingWaitPoints()).Select(wp => wp.Owner).OfType<IRunnableEntity>().Distinct().ToList();
-
-                bool addMessage = false;
-                IReferrable taskRef = module.GetReferenceTarget(taskMapping.Key) as IReferrable;
-                // Any waiting runnable requires an EXTENDED task, so a warning naming the expected
-                // type is added for any other type.
-                if (cat2Runnables.Any() && actualTaskType != EnumRteExpectedTaskType.EXTENDED)
+                if (needsExtendedTask)
                 {
                     message.AddChild(DomainRulesEcuConfigurationMessages.ExpectedTaskTypeWarningMessage(taskRef, EnumRteExpectedTaskType.EXTENDED.ToString()));
-                    addMessage = true;
                 }
 
-                // One waiting runnable alone adds no event list; with two or more, or one
-                // alongside other resolved runnables, every mapped event is listed. For example,
-                // one waiting runnable plus one started runnable lists both events.
-                if (cat2Runnables.Count > 1 || (cat2Runnables.Any() && timingEventRunnables.Any()))
+                if (sharesTask)
                 {
-                    foreach (var messageItem in taskMapping)
+                    foreach (IRTEEvent rteEvent in rteEvents)
                     {
-                        IRTEEvent rteEvent = Helpers.GetRteEvent(messageItem, manager);
                         message.AddChild(DomainRulesEcuConfigurationMessages.MappedEventToTaskInformationMessage(rteEvent, taskRef));
                     }
-
-                    addMessage = true;
                 }
 
-                if (addMessage)
-                {
-                    // All children found for this task are reported under one message.
-                    res.AddMessage(message, new ResultInfo(node, this));
-                }
+                // All children found for this task are reported under one message.
+                res.AddMessage(message, new ResultInfo(node, this));
             }
 
             return res;
         }
 
         #endregion Overrides
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the distinct runnables that own a wait point referring to one of the given events.
+        /// Unresolved events and events that start a runnable are ignored.
+        /// </summary>
+        private static List<IRunnableEntity> GetWaitingRunnables(IEnumerable<IRTEEvent> rteEvents)
+        {
+            return rteEvents
+                .Where(rteEvent => rteEvent is not null && rteEvent.StartOnEventRef.Value is null)
+                .SelectMany(rteEvent => rteEvent.GetReferencingWaitPoints())
+                .Select(wp => wp.Owner)
+                .OfType<IRunnableEntity>()
+                .Distinct()
+                .ToList();
+        }
+
+        #endregion Private methods
     }
 }
